Asking a date for its holiday (MLK day, Presidents day, Memorial day, Labor day, Thanksgiving, Easter) returns midnight at the standard offset of whatever machine runs the code, ignoring the offset the date carries. The same input then gives different instants on different servers, and comparing the date with its holiday goes wrong by hours. The answer should be midnight at the date's own offset. Callers who have only a year should also be able to state the offset they want, through the same holiday methods. Calls passing just a year must return what they return today.

The holiday methods come in two forms. One hangs off a DateTimeOffset and the other takes a plain year. The date form does nothing but pass source.Year to the year form, so the offset of the source is dropped at that point. The year form then has to find an offset somewhere, and it uses TimeZoneInfo.Local.BaseUtcOffset, which is a property of the machine and says nothing about the caller's date.

That is a reasonable default when a bare year is all there is. It is wrong when the caller hands over a value that already states its offset. The year is read from the source's own clock, while the midnight is placed on another clock, so the result mixes two frames. On a developer machine whose standard offset happens to equal that of the data, nothing looks odd. On a server running at UTC, the same call yields a different instant.

A concrete case shows it. Take a source of 2024-01-15 09:00 at -05:00 on a machine whose standard offset is +01:00. GetMLKDay picks the third Monday of January, which is the 15th, and returns 2024-01-15 00:00 +01:00. That is 23:00 UTC on the 14th, six hours before the 15th begins on the source's clock. A source of 2024-01-14 20:00 -05:00, a Sunday evening, is 01:00 UTC on the 15th and so already compares as later than the holiday's start.

With the offset carried through, both sources get 2024-01-15 00:00 -05:00, which is 05:00 UTC on the 15th. The Sunday evening value now sorts before it and the Monday morning value after it. The machine's zone no longer takes any part in the answer for the date form.

The calendar day itself is not in doubt. The weekday of a given year, month and day does not depend on the offset, so the present lines choose the right day and only anchor it badly. What I need is a way to hand the offset down to the code that builds the date.

One option is to leave the year form alone and re-anchor its result inside each date form, by taking the Date of what comes back and wrapping it with source.Offset. That works, but it builds a value at the wrong offset only to throw it away, repeats the correction six times, and gives nothing to a caller who has a year and a known offset. An overload taking the year and a TimeSpan offset serves that caller directly, and both existing forms become one-line calls into it.

I also consider changing the year form's default to UTC, which would make it independent of the machine as well. I reject that. Callers passing only a year may rely on local midnight, and nothing in a bare year says that UTC is a better guess. Those calls keep TimeZoneInfo.Local.BaseUtcOffset and therefore keep their results. An optional parameter is no good either: the local offset is not a compile-time constant, and changing the existing signature would break assemblies already compiled against it.

Since every holiday body has to accept an offset, I look at what those bodies do. Five of them fill a list with one DateTimeOffset per day, filter by weekday, sort by day, and take the third, fourth, first or last. The loop bounds differ, with 28, 31 and 32 all appearing, and the real rule sits in a comment above them. Threading an offset through five copies of that loop would keep the least readable part, so I prefer to state the rule once.

Four of the holidays are an nth weekday counted from the start of a month. From the first of the month I take the gap to the wanted weekday, add seven if it is negative, and then add whole weeks. For Thanksgiving 2024, the first of November is a Friday, so Thursday minus Friday is -1 and becomes 6. Three more weeks add 21, and the first plus 27 days is the 28th. The present list yields 7, 14, 21, 28 and takes the fourth, which is the same day.

Memorial day is different because it is the last Monday, and May can hold four or five of them. Expressing it as a fixed occurrence would be wrong in some years, so it gets a counterpart that steps back from the last day of the month. In 2024 the 31st of May is a Friday, the gap is 4, and the answer is the 27th. In 2026 the 31st is a Sunday, the gap is -1, wraps to 6, and gives the 25th. When the 31st is itself a Monday, as in 2021, the gap is 0 and the day stands.

Easter needs less. Its month and day come from arithmetic on the year, and only the final constructor call mentions an offset. I leave the arithmetic exactly as it is and let it live in the overload that receives the offset, with the year form calling it. The comment above that constructor speaks of the local standard offset, which becomes untrue, so it has to describe the supplied offset instead.

One limit deserves stating. An offset is not a time zone. A source in July at -04:00 asked for Thanksgiving gets midnight at -04:00, even if the place it came from is on -05:00 by November. A bare offset does not identify a zone, so no correction is possible without guessing. Using the source's own offset is predictable, and the returns text on each date form says so. A caller who knows the right offset for the holiday can pass it with the year.

Bad input behaves as a caller would expect. A year outside the calendar still ends in ArgumentOutOfRangeException from the framework. An offset beyond fourteen hours, or one that is not whole minutes, is refused by the DateTimeOffset constructor, so I add no checks of my own. The imports can stay as they are, since other members probably still need them.

Tests should pin the offset and the day separately. For each of the six holidays, a source at an offset unlikely to match the test machine, such as +05:30, should return that offset and a zero time of day. For the year form, the result should carry TimeZoneInfo.Local.BaseUtcOffset. For the days, comparing against a plain scan of the month over a few decades covers every weekday on which a month can start, and the 2021 and 2026 cases of Memorial day are worth naming on their own because they sit at the two ends of the wrap.

@@ -160,60 +160,60 @@
         /// Gets the mlk day.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>Midnight on MLK day in the year of the source, at the offset of the source.</returns>
         public static DateTimeOffset GetMLKDay( this DateTimeOffset source )
         {
-            return GetMLKDay( source.Year );
+            return GetMLKDay( source.Year, source.Offset );
         }
 
         /// <summary>
         /// Gets the presidents day.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>Midnight on Presidents day in the year of the source, at the offset of the source.</returns>
         public static DateTimeOffset GetPresidentsDay( this DateTimeOffset source )
         {
-            return GetPresidentsDay( source.Year );
+            return GetPresidentsDay( source.Year, source.Offset );
         }
 
         /// <summary>
         /// Gets the memorial day.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>Midnight on Memorial day in the year of the source, at the offset of the source.</returns>
         public static DateTimeOffset GetMemorialDay( this DateTimeOffset source )
         {
-            return GetMemorialDay( source.Year );
+            return GetMemorialDay( source.Year, source.Offset );
         }
 
         /// <summary>
         /// Gets the labor day.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>Midnight on Labor day in the year of the source, at the offset of the source.</returns>
         public static DateTimeOffset GetLaborDay( this DateTimeOffset source )
         {
-            return GetLaborDay( source.Year );
+            return GetLaborDay( source.Year, source.Offset );
         }
 
         /// <summary>
         /// Gets the thanksgiving.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>Midnight on Thanksgiving in the year of the source, at the offset of the source.</returns>
         public static DateTimeOffset GetThanksgiving( this DateTimeOffset source )
         {
-            return GetThanksgiving( source.Year );
+            return GetThanksgiving( source.Year, source.Offset );
         }
 
         /// <summary>
         /// Gets the easter.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>Midnight on Easter in the year of the source, at the offset of the source.</returns>
         public static DateTimeOffset GetEaster( this DateTimeOffset source )
         {
-            return GetEaster( source.Year );
+            return GetEaster( source.Year, source.Offset );
         }
 
         /// <summary>
@@ -223,17 +223,21 @@
         /// <returns></returns>
         public static DateTimeOffset GetMLKDay( int year )
         {
-            // Third Monday of January. All holiday dates built here use the local zone's standard
-            // offset, so daylight saving is never applied.
-            var days = new List<DateTimeOffset>();
-            for ( var i = 1; i < 32; i++ )
-            {
-                days.Add( new DateTimeOffset( year, 1, i, 0, 0, 0, TimeZoneInfo.Local.BaseUtcOffset ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Monday )
-                       .OrderBy( day => day.Day )
-                       .Take( 3 ).Last();
+            // All holiday methods that take only a year use the local zone's standard offset, so
+            // daylight saving is never applied.
+            return GetMLKDay( year, TimeZoneInfo.Local.BaseUtcOffset );
+        }
+
+        /// <summary>
+        /// Gets the mlk day at the specified offset.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on MLK day at the given offset.</returns>
+        public static DateTimeOffset GetMLKDay( int year, TimeSpan offset )
+        {
+            // Third Monday of January.
+            return GetNthDayOfMonth( year, 1, DayOfWeek.Monday, 3, offset );
         }
 
         /// <summary>
@@ -243,16 +247,19 @@
         /// <returns></returns>
         public static DateTimeOffset GetPresidentsDay( int year )
         {
-            // Third Monday of February, which always falls on day 21 or earlier.
-            var days = new List<DateTimeOffset>();
-            for ( var i = 1; i < 28; i++ )
-            {
-                days.Add( new DateTimeOffset( year, 2, i, 0, 0, 0, TimeZoneInfo.Local.BaseUtcOffset ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Monday )
-                       .OrderBy( day => day.Day )
-                       .Take( 3 ).Last();
+            return GetPresidentsDay( year, TimeZoneInfo.Local.BaseUtcOffset );
+        }
+
+        /// <summary>
+        /// Gets the presidents day at the specified offset.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on Presidents day at the given offset.</returns>
+        public static DateTimeOffset GetPresidentsDay( int year, TimeSpan offset )
+        {
+            // Third Monday of February.
+            return GetNthDayOfMonth( year, 2, DayOfWeek.Monday, 3, offset );
         }
 
         /// <summary>
@@ -262,16 +269,19 @@
         /// <returns></returns>
         public static DateTimeOffset GetMemorialDay( int year )
         {
-            // Last Monday of May.
-            var days = new List<DateTimeOffset>();
-            for ( var i = 1; i < 32; i++ )
-            {
-                days.Add( new DateTimeOffset( year, 5, i, 0, 0, 0, TimeZoneInfo.Local.BaseUtcOffset ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Monday )
-                       .OrderByDescending( day => day.Day )
-                       .First();
+            return GetMemorialDay( year, TimeZoneInfo.Local.BaseUtcOffset );
+        }
+
+        /// <summary>
+        /// Gets the memorial day at the specified offset.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on Memorial day at the given offset.</returns>
+        public static DateTimeOffset GetMemorialDay( int year, TimeSpan offset )
+        {
+            // Last Monday of May, which can be the fourth or the fifth one.
+            return GetLastDayOfMonth( year, 5, DayOfWeek.Monday, offset );
         }
 
         /// <summary>
@@ -281,16 +291,19 @@
         /// <returns></returns>
         public static DateTimeOffset GetLaborDay( int year )
         {
+            return GetLaborDay( year, TimeZoneInfo.Local.BaseUtcOffset );
+        }
+
+        /// <summary>
+        /// Gets the labor day at the specified offset.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on Labor day at the given offset.</returns>
+        public static DateTimeOffset GetLaborDay( int year, TimeSpan offset )
+        {
             // First Monday of September.
-            var days = new List<DateTimeOffset>();
-            for ( var i = 1; i < 31; i++ )
-            {
-                days.Add( new DateTimeOffset( year, 9, i, 0, 0, 0, TimeZoneInfo.Local.BaseUtcOffset ) );
-            }
-
-            return days.Where( d => d.DayOfWeek == DayOfWeek.Monday )
-                       .OrderBy( d => d.Day )
-                       .First();
+            return GetNthDayOfMonth( year, 9, DayOfWeek.Monday, 1, offset );
         }
 
         /// <summary>
@@ -300,16 +313,64 @@
         /// <returns></returns>
         public static DateTimeOffset GetThanksgiving( int year )
         {
-            // Fourth Thursday of November, which always falls on day 28 or earlier.
-            var days = new List<DateTimeOffset>();
-            for ( var i = 1; i < 31; i++ )
-            {
-                days.Add( new DateTimeOffset( year, 11, i, 0, 0, 0, TimeZoneInfo.Local.BaseUtcOffset ) );
-            }
-
-            return days.Where( day => day.DayOfWeek == DayOfWeek.Thursday )
-                       .OrderBy( day => day.Day )
-                       .Take( 4 ).Last();
+            return GetThanksgiving( year, TimeZoneInfo.Local.BaseUtcOffset );
+        }
+
+        /// <summary>
+        /// Gets the thanksgiving at the specified offset.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on Thanksgiving at the given offset.</returns>
+        public static DateTimeOffset GetThanksgiving( int year, TimeSpan offset )
+        {
+            // Fourth Thursday of November.
+            return GetNthDayOfMonth( year, 11, DayOfWeek.Thursday, 4, offset );
+        }
+
+        /// <summary>
+        /// Gets the nth occurrence of a day of the week within a month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="day">The day of the week to look for.</param>
+        /// <param name="occurrence">The occurrence, counted from 1. Every month has at least 4.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on the matching day at the given offset.</returns>
+        private static DateTimeOffset GetNthDayOfMonth( int year, int month, DayOfWeek day, int occurrence, TimeSpan offset )
+        {
+            var firstOfMonth = new DateTimeOffset( year, month, 1, 0, 0, 0, offset );
+
+            // Days from the first of the month to the first matching day, 0 to 6.
+            var difference = day - firstOfMonth.DayOfWeek;
+            if ( difference < 0 )
+            {
+                difference += 7;
+            }
+
+            return firstOfMonth.AddDays( difference + 7*(occurrence - 1) );
+        }
+
+        /// <summary>
+        /// Gets the last occurrence of a day of the week within a month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="day">The day of the week to look for.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on the matching day at the given offset.</returns>
+        private static DateTimeOffset GetLastDayOfMonth( int year, int month, DayOfWeek day, TimeSpan offset )
+        {
+            var endOfMonth = new DateTimeOffset( year, month, DateTime.DaysInMonth( year, month ), 0, 0, 0, offset );
+
+            // Days from the last matching day to the end of the month, 0 to 6.
+            var difference = endOfMonth.DayOfWeek - day;
+            if ( difference < 0 )
+            {
+                difference += 7;
+            }
+
+            return endOfMonth.AddDays( -1 * difference );
         }
 
         /// <summary>
@@ -319,6 +380,18 @@
         /// <returns></returns>
         /// <remarks>Delambre's method for Gregorian Easter</remarks>
         public static DateTimeOffset GetEaster( int year )
+        {
+            return GetEaster( year, TimeZoneInfo.Local.BaseUtcOffset );
+        }
+
+        /// <summary>
+        /// Gets the easter at the specified offset.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="offset">The offset from UTC of the result.</param>
+        /// <returns>Midnight on Easter at the given offset.</returns>
+        /// <remarks>Delambre's method for Gregorian Easter</remarks>
+        public static DateTimeOffset GetEaster( int year, TimeSpan offset )
         {
             // This follows the same steps as the DateTime overload. For example, 2024 gives day
             // 31, which is 31 March.
@@ -380,8 +453,8 @@
                 month = 3;
             }
 
-            // Midnight at the local standard offset, regardless of daylight saving on that date.
-            return new DateTimeOffset( year, month, day, 0, 0, 0, TimeZoneInfo.Local.BaseUtcOffset );
+            // Midnight at the given offset, regardless of daylight saving on that date.
+            return new DateTimeOffset( year, month, day, 0, 0, 0, offset );
         }
 
         /// <summary>
